When a spawn point's car prefab is missing or lacks a StreetNPC component, spawning fails with a bare exception after the counters have already gone up, and that point never spawns again. A second destroy call also lowers the counters twice. Both cases should fail with a clear message and leave the counts correct.

CreateNPCar first checks childCount and then the global and street limits. It then calls street.AddNPC() and childCount++, and only after that instantiates npCarPrefab and sets up its StreetNPC component. If npCarPrefab is null, Instantiate throws before anything is set up. If the prefab has no StreetNPC, the first GetComponent<StreetNPC>().spawnPointId throws a NullReferenceException. In both cases the street count and childCount have already risen, and StreetSettings.AddCar() is never reached. With childCount stuck at 1, the early return blocks every later spawn from this point. The error text names neither the spawn point nor the cause.

The other weak spot is DestroyNPCar. It decrements unconditionally: it always calls StreetSettings.DestroyCar() and street.DestroyNPC(), even when childCount is already 0. StreetNPC calls spawn.DestroyNPCar() through its spawn reference. If that runs twice for one car, or runs when nothing was spawned, the shared counters are probably lowered below the real number of cars, and the limits stop holding.

I check the prefab before any counter moves rather than wrapping the setup in try/catch. Undoing AddNPC and childCount after an exception would also leave a half-built car object in the scene. Checking up front keeps the counters untouched. Debug.LogError passes this as the context object, so the message selects the faulty spawn point in the editor. For DestroyNPCar, childCount already records whether a car exists, so a childCount == 0 guard that warns and returns is enough. No new state is needed.

Examples. Take a spawn with spawnPointId 3 and a prefab without StreetNPC. Today a trigger leaves childCount at 1, one extra street NPC counted, and an orphan car. With the guard, the log names the spawn and spawnPointId 3, childCount stays 0, and no object is created. A second DestroyNPCar call today lowers both counters a second time; with the guard it only warns. A test should spawn with a bad prefab and assert that childCount and the street count are unchanged. It should also call DestroyNPCar twice and assert that the counters drop only once.

@@ -47,6 +47,13 @@
         if (!StreetSettings.CheckEmptyCar()) return;
         if (!street.CheckEmptyNPC()) return;
 
+        // Check the prefab before any counter goes up, so a bad prefab cannot use up the limits.
+        if (npCarPrefab == null || npCarPrefab.GetComponent<StreetNPC>() == null)
+        {
+            Debug.LogError("NPCStreetSpawn '" + name + "' (spawnPointId " + spawnPointId + "): npCarPrefab is missing or has no StreetNPC component; no car spawned.", this);
+            return;
+        }
+
         // Both counters go up here, so DestroyNPCar must lower both for the limits to free up
         // again.
         street.AddNPC();
@@ -72,6 +79,13 @@
     /// </summary>
     public void DestroyNPCar()
     {
+        // Without a spawned car the global and street counters must not be lowered again.
+        if (childCount == 0)
+        {
+            Debug.LogWarning("NPCStreetSpawn '" + name + "' (spawnPointId " + spawnPointId + "): DestroyNPCar called with no car spawned; counters left unchanged.", this);
+            return;
+        }
+
         Destroy(npCar);
         npCar = null;
         childCount = 0;
